On the vehicle template edit step, Close goes straight back to the list. Anything typed since the step was opened is lost without a word, and so is anything a command in the view has attached to the template. One wrong click on Close instead of Save can cost a whole round of editing.

Close should ask before it throws such changes away, and let the user stay on the step with everything intact. When nothing has been touched, it should return to the list at once, as it does today. Close must still never save.

Close on this step does one thing today: it returns the id of the entity list. The comment above that return says the view's edits are not saved, which is right for Close, but the method never finds out whether there are edits to lose. It is handed a CancelEventArgs and ignores it, so a means of refusing the close is already in the signature and goes unused.

Two kinds of work can be lost. The first is what the user has typed or ticked in the view, which reaches the entity only through Fill. The second comes from commands: InvokeCommand fills the entity, passes the command up and binds again, and the summary there names a newly attached vehicle as something the handler may add. Close treats both the same way, by leaving.

To ask only when it matters, I need to know whether anything has changed since opening. The obvious route is to Fill on Close and compare the current entity with the original. I don't like it, because Fill writes the edits into the entity, which is exactly what Close promises not to do, and it needs a value comparison on DOVehicleTemplate that I would first have to check exists.

Another route is to subscribe to change events on every control in the view and keep a flag. Bind sets those same controls, so the events would also fire while the step is loading, and the flag would need suppressing around each Bind. It would also stay set when a user types something and then restores it. Comparing what the view shows at two moments avoids both problems, so WizardOpened records the content right after Bind and Close describes it again.

Take a text box that shows "Van" on opening. The user changes it to "Van 2" and presses Close. Under the present lines the method returns EntityList and the new text is gone. Under the new lines the two descriptions differ, the question appears, and No sets e.Cancel to true while the view is left alone. If the user types "Van 2" and then puts "Van" back, the descriptions are equal, no question appears, and EntityList is returned immediately.

The description walks the view's control tree and takes each control's Text, plus the state of check boxes and radio buttons, whose caption does not change when they are ticked. Two control types need their own handling. A date picker's Text probably depends on whether its window has been created yet, so I take Checked and Value instead; a picker at midnight on 1 May 2024 contributes 2024-05-01T00:00:00 either way. For a grid I read EditedFormattedValue, which includes a cell still being edited, and I don't descend into its children, because the editing control comes and goes there. A null character ends each entry, so text moving from one field to the next cannot produce an equal description.

Commands need a different answer. The handler may change the entity in a way the view doesn't display as plain text, so comparing content cannot prove that nothing happened. I therefore clear the recorded content when a command is raised, and Close reads null as possibly changed. The cost is a needless question after a command the user backed out of, which is much cheaper than silently dropping an attached vehicle. Clearing it before OnCommandInvoked also covers a handler that throws halfway through.

The question uses Yes and No, with No as the default button, so a reflexive Enter keeps the work. Its title is StepTitle, so it matches the step the user is on. Yes leads to the same return as now, with no Fill and no save. When the user answers No, the method still returns EntityList, so staying depends on the wizard respecting e.Cancel. The parameter type makes that very likely, but it still has to be checked in the wizard itself. If the wizard ignored it, the user would land on the list as happens today.

Two more assumptions deserve a check. Lists that fill themselves only once the step is on screen would differ from the recorded content and cause a false question, so WizardOpened should run when the step is already placed in the wizard, which it probably does. And a custom control in the view that keeps its value outside Text would go unnoticed. The program creates this step with the user context and the wizard context, and that constructor call needs no change.

A test should pin down five cases: opening and closing untouched asks nothing and leaves e.Cancel false; a changed text asks, and No sets e.Cancel; Yes leaves it false and the entity unfilled; a text changed and restored asks nothing; and raising any command makes the next Close ask. The message box call sits directly in Close, so the answers are easiest to exercise by hand, while the comparison can be checked through a form that hosts the step.

@@ -2,11 +2,13 @@
  * Hosts the VehicleTemplate editing view as the wizard's edit step. On opening it disables Back,
  * relabels Next as "Save" and binds the view to the context's current entity. Next copies the
  * edits into the entity, saves OriginalEntity and CurrentEntity through BFVehicle and returns to
- * the list, while Close returns without saving. Commands raised inside the view are passed up to
+ * the list, while Close returns without saving, after asking if there may be edits to lose.
+ * Commands raised inside the view are passed up to
  * the wizard between a Fill and a new Bind.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Welvorio.Package.Core.BusinessFacade;
 using Welvorio.Package.Core.DataObjects;
@@ -19,7 +21,13 @@
 {
     public class WizardStepVehicleTemplateEdit : AppWizardStepBase<DOVehicleTemplate>
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// What the view showed right after opening. It is null once a command has been raised,
+        /// as the view alone then no longer tells whether the entity was changed.
+        /// </summary>
+        private string m_openedContent;
 
         /// <summary>
         /// The type is written with its full name, as the class name stands here.
@@ -77,6 +85,7 @@
             WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, "Save");
             m_viewEdit.Initialize(CurrentUserContext);
             m_viewEdit.Bind(WizContext.CurrentEntity);
+            m_openedContent = DescribeContent();
         }
 
         public override int Next()
@@ -94,11 +103,76 @@
 
         public override int Close(CancelEventArgs e)
         {
+            if (m_openedContent == null || DescribeContent() != m_openedContent)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The changes to this vehicle template have not been saved. Discard them?",
+                    StepTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // The step stays open and the view keeps its edits.
+                    e.Cancel = true;
+                }
+            }
+
             // Close returns to the list without Fill or a save, so the view's edits are not saved.
             return (int)WizardContextVehicleTemplate.StepId.EntityList;
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        private string DescribeContent()
+        {
+            StringBuilder content = new StringBuilder();
+            AppendContent(content, m_viewEdit);
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Appends what the control and its children show. A null character ends each entry.
+        /// </summary>
+        private static void AppendContent(StringBuilder content, Control control)
+        {
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                // The children are skipped, as the grid's editing control comes and goes.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        content.Append(cell.EditedFormattedValue).Append('\0');
+                    }
+                }
+                return;
+            }
+
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null)
+            {
+                // Text may differ before and after the picker's window is created, Value does not.
+                content.Append(picker.Checked).Append(picker.Value.ToString("s")).Append('\0');
+                return;
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                content.Append(checkBox.CheckState);
+            }
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                content.Append(radioButton.Checked);
+            }
+            content.Append(control.Text).Append('\0');
+
+            foreach (Control child in control.Controls)
+            {
+                AppendContent(content, child);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -131,6 +205,8 @@
         private void InvokeCommand(object sender, CommandEventArgs e)
         {
             m_viewEdit.Fill(WizContext.CurrentEntity);
+            // The handler may change the entity unseen, so Close has to ask from here on.
+            m_openedContent = null;
             OnCommandInvoked(sender, e);
             m_viewEdit.Bind(WizContext.CurrentEntity);
         }
